The arrow-key move and the page-key move of a reference each carry their own copy of the rule for where a move starts: the parsed reference text, or the active cell when that text is in error. The two copies can drift apart, so the keys would start from different cells. We want that rule stated once, with both moves behaving exactly as they do now.

MoveReferences and MoveReferenceswithPage open the same way. Each builds a ListRefCells from _ActiveCell and _RangeRefStr, asks it IsError, and on an error replaces it with a list holding one RefCell at the active cell's row and column, with Sheet set to _ActiveCell.Parent. The statements match one for one; only the copy in MoveReferences carries the comment explaining the fallback. This is a single decision, namely which cells a move begins from, and nothing ties the two copies together. If someone adjusts the fallback for one key and forgets the other, an arrow press and a page press on the same broken text begin from different places.

I want a private method, ParseCellsToMove, that makes this decision and returns the list, with both moves calling it first. It takes no arguments because everything it needs is already in the two fields. I considered having one move method call the other with a step, but the page move needs the list before it can build mostRecent and ask that for SheetGridSize, so the step is not known up front. Sharing only the starting point avoids forcing the two flows into one. The methods that work from the stored RefBox probably have a similar fallback, but they need a different type and I would have to check that they agree on the sheet, so I leave them alone.

Take an active cell at row 7, column 3, with reference text that ListRefCells reports as an error. Today an arrow key builds the failed list, then a RefCell at 7 and 3 on that cell's worksheet, and calls Move with a step of 1 on the one-cell list. A page key builds the same one-cell list and makes mostRecent from it. With the shared method both get that same list from ParseCellsToMove, and Move and the RefBox constructor receive what they receive now. When the text parses, say B2:C4, IsError is presumably false, the fallback is skipped and the parsed list comes back untouched in both cases.

The helper must return a fresh list on every call and must not store anything. Today _RangeRefStr and _RangeRefBox are written in MoveReferences only once Move reports success, so a move that fails leaves the reference as it was. Writing the fallback back into the fields from the helper would break that. The key handler calls both methods by name with a Key, translating page up and page down to Key.Up and Key.Down first, so their signatures stay put and the helper stays private.

A test should pin the shared starting point: with text in error, an arrow move and a page move both begin from the active cell on its own worksheet, and with valid text both begin from the parsed cells. It should also check that a refused arrow move leaves ToString unchanged. These checks probably need a live Excel instance, since the active cell is a Range.

@@ -113,23 +113,32 @@
             OverlayLayer.Current._clearRanges();
         }
         /// <summary>
+        /// Gives the cells a move starts from: the parsed reference text or, when that is in error,
+        /// a single cell at the active cell's position, tied to its worksheet. Stores nothing.
+        /// </summary>
+        private ListRefCells ParseCellsToMove()
+        {
+            ListRefCells boxes = new ListRefCells(_ActiveCell, _RangeRefStr);
+
+            if (boxes.IsError())
+            {
+                RefCell refCell = new RefCell(_ActiveCell, _ActiveCell.Row, _ActiveCell.Column);
+                refCell.Sheet = _ActiveCell.Parent;
+
+                boxes = new ListRefCells(refCell);
+            }
+
+            return boxes;
+        }
+        /// <summary>
         /// Reparses the text into a ListRefCells instead of using the stored RefBox, then moves one
         /// step in the key's direction. On success the box is rebuilt from the moved text, so both
         /// fields match, and FastHighlight draws the result.
         /// </summary>
         public void MoveReferences(Key key)
         {
-            ListRefCells boxes = new ListRefCells(_ActiveCell, _RangeRefStr);
-
-            if (boxes.IsError())
-            {
-                // Fallback reference: a single cell at the active cell's position, tied to its
-                // worksheet.
-                RefCell refCell = new RefCell(_ActiveCell, _ActiveCell.Row, _ActiveCell.Column);
-                refCell.Sheet = _ActiveCell.Parent;
-
-                boxes = new ListRefCells(refCell);
-            }
+            ListRefCells boxes = ParseCellsToMove();
+
             if (boxes.Move(key, 1))
             {
                 _RangeRefStr = boxes.ToString();
@@ -364,17 +373,9 @@
         /// </summary>
         public void MoveReferenceswithPage(Key key)
         {
-            ListRefCells boxes = new ListRefCells(_ActiveCell, _RangeRefStr);
+            ListRefCells boxes = ParseCellsToMove();
             RefBox mostRecent;
             Tuple<int, int> gridsize;
-
-            if (boxes.IsError())
-            {
-                RefCell refCell = new RefCell(_ActiveCell, _ActiveCell.Row, _ActiveCell.Column);
-                refCell.Sheet = _ActiveCell.Parent;
-
-                boxes = new ListRefCells(refCell);
-            }
 
             mostRecent = new RefBox(boxes);
 
